GetValues asks the user for the replace and insert texts and hands them back through six out parameters plus a success flag. When the user cancels, it still has to fill all six with placeholder values that nobody should read, and the call in Execute is one very long line. Cancelling should be expressed by the absence of a result, and the entered values should come back together, each clearly named and documented. The dialogs, their order and the values used for the replacement must stay exactly as they are, so that derived commands notice nothing.

GetValues has one job: show the window and report what was typed, or report that the user backed out. Today it does this with a bool and six out parameters, five strings and an int. The result is spread over seven channels, and the caller has to know that six of them mean nothing when the seventh is false.

The cost shows most on the cancel path. C# insists that every out parameter is assigned before the method returns, so the branch sets five strings to null and insertAt to 0 before returning false. Those assignments carry no information. Worse, 0 is a perfectly good insert position, so the placeholder looks like real input. Only the bool keeps the two apart, and nothing but discipline makes a caller look at it first.

I want cancel to be the absence of a value. A nullable tuple with named elements fits: GetValues returns null when the dialog is not confirmed, and otherwise one value holding Replace, ReplaceWith, InsertFront, InsertBack, Insert and InsertAt. The method already relies on inline out declarations at its call, so the language level is at least C# 7, which also has tuples. On an older .NET Framework target the ValueTuple type comes from a separate package, so the target still has to be checked, though I expect it to be fine.

There are two obvious alternatives. A small private class for the input would work as well, but it means another type with six properties for something that is produced once and taken apart immediately. Returning the window itself would be shorter, but then a UI object leaks out of the method, and reading its properties later from a background task would probably break on thread affinity. Copying the plain values out while still in GetValues, as happens now, is the safer habit and I keep it.

In Execute I check HasValue, return if there is none, and then deconstruct into locals with the same names and types the out variables have now: replace, replaceWith, insertFront, insertBack, insert and insertAt. Whatever follows can go on using those names untouched. I deliberately avoid testing the result with a positional pattern of typed elements. A pattern such as string replace does not match null, so a confirmed dialog with one null text would suddenly count as cancelled. HasValue looks only at whether there is a result at all.

Take a confirmed dialog with Replace "Rot", Replacewith "Blau", the three insert texts empty and InsetAt 3. At present the method returns true and the locals hold "Rot", "Blau", three empty strings and 3. Afterwards it returns a tuple with those six values, and deconstruction puts the same ones into the same locals. Now take a cancelled dialog, where ShowDialog yields false. At present the caller gets false along with five nulls and a 0; afterwards it gets null and nothing else. A null from ShowDialog also still counts as cancelled, because GetValueOrDefault turns it into false.

The order of questions matters too. GetAdditionalSettings is a hook that derived commands can override, and the bulk command for supplier colours does so. It must still run only after the first dialog has been confirmed, so the deconstruction sits between the cancel check and that call. GetValues is private, so its new signature reaches no derived class. The parameter descriptions would lose their anchor, so they move into the returns text, one line per element, which also clears up the misspelt "falce".

Five of the six elements are strings, so a swapped pair would compile without complaint. For that reason I name each element where the tuple is built, and the deconstruction has to follow the declared order. A test would need the window to be replaceable, which probably takes more than this change. Checked by hand, it should pin down that six distinct inputs each land in their own place, and that cancelling ends the command before any further question appears.

@@ -57,10 +57,14 @@
                 return;
             }
 
-            if (!GetValues(out string replace, out string replaceWith, out string insertFront, out string insertBack, out string insert, out int insertAt))
+            var enteredValues = GetValues();
+
+            if (!enteredValues.HasValue)
             {
                 return;
             }
+
+            (string replace, string replaceWith, string insertFront, string insertBack, string insert, int insertAt) = enteredValues.Value;
 
             if (!GetAdditionalSettings())
             {
@@ -194,37 +198,31 @@
         /// <summary>
         /// Zeigt den Dialog an, über den der User die Werte zum Ersetzen und Einfügen eingibt
         /// </summary>
-        /// <param name="replace">Wert der ersetzt werden soll</param>
-        /// <param name="replaceWith">Wert mit dem replace ersetzt werden soll</param>
-        /// <param name="insertFront">Wert der vorne eingefügt werden soll</param>
-        /// <param name="insertBack">Wert der hinten eingefügt werden soll</param>
-        /// <param name="insert">Wert der an einer bestimmten Stelle eingefügt werden soll</param>
-        /// <param name="insertAt">Einfügeposition für Insert</param>
-        /// <returns>true bei ok, falce wenn abgebrochen</returns>
-        private bool GetValues(out string replace, out string replaceWith, out string insertFront, out string insertBack, out string insert, out int insertAt)
+        /// <returns>
+        /// Die eingegebenen Werte bei ok, null wenn abgebrochen.
+        /// Replace: Wert der ersetzt werden soll.
+        /// ReplaceWith: Wert mit dem Replace ersetzt werden soll.
+        /// InsertFront: Wert der vorne eingefügt werden soll.
+        /// InsertBack: Wert der hinten eingefügt werden soll.
+        /// Insert: Wert der an einer bestimmten Stelle eingefügt werden soll.
+        /// InsertAt: Einfügeposition für Insert.
+        /// </returns>
+        private (string Replace, string ReplaceWith, string InsertFront, string InsertBack, string Insert, int InsertAt)? GetValues()
         {
             ReplaceArtikelNameEnterValuesWindow view = new ReplaceArtikelNameEnterValuesWindow();
 
             if (!view.ShowDialog().GetValueOrDefault())
             {
-                replace = null;
-                replaceWith = null;
-                insertFront = null;
-                insertBack = null;
-                insert = null;
-                insertAt = 0;
-
-                return false;
-            }
-
-            replace = view.Replace;
-            replaceWith = view.Replacewith;
-            insertFront = view.InsertFront;
-            insertBack = view.InsertBack;
-            insert = view.Insert;
-            insertAt = view.InsetAt;
-
-            return true;
+                return null;
+            }
+
+            return (
+                Replace: view.Replace,
+                ReplaceWith: view.Replacewith,
+                InsertFront: view.InsertFront,
+                InsertBack: view.InsertBack,
+                Insert: view.Insert,
+                InsertAt: view.InsetAt);
         }
     }
 }
